The layout code for the level map is hard to read and easy to break. The 1300 page width appears as a bare number in several places. The level buttons' page, row and column are worked out from one running index with integer-division tricks. The two rating panels are written out twice, with the buttons' 1850 height copied by hand. Positions should follow plainly from page, row, column and panel, with every object placed exactly where it is today.

Today the page block of Build uses one loop over i from 1 to 20 and recovers everything from that index. k is (i - 1) % 10. The page offset is (i - 1) / 10 * 1300, which depends on integer division happening before the multiply. The column is k % 5 and the row is the test k < 5. The page width 1300 is written out in the maps loop and in that expression, and 2600 for zamok and zamkiLock3Karta is the same width times two. Anyone who moves the pages apart has to find all four spots, and the integer-division step is easy to break by accident, for example by turning it into a float.

I want to state the width once as a local PageWidth constant. The buttons should come from two nested loops, one over page and one over slot. Inside them the level number is page * 10 + slot + 1, and row and column are named. Nesting still visits the levels from 1 to 20 in the same order, so the btLevel, num and btLevelLock objects are created in the same sequence as before. The maps keep their own loop over three pages, because the third page has a map but no numbered buttons. zamok and the card sit at 2 * PageWidth.

Take level 13 as an example. Now k = 2, the offset is 12 / 10 * 1300 = 1300, and x = 1300 - 500 + 2 * 250 = 1300, y = 120. In the new form page = 1, slot = 2, row 0, column 2, which gives the same x of 1300 and the same y of 120. Level 7 gives k = 6, x = -500 + 250 = -250 and y = -130 today. In the new form it is page 0, slot 6, row 1, column 1, so again -250 and -130. All positions stay whole numbers, so making the arithmetic float changes nothing. SceneKit.Art and SceneKit.Make already take the float x in the existing loop, so passing p * PageWidth is fine.

The rating panels have the same kind of problem. after10LevelPanel and after20LevelPanel are built by two copies of three lines that differ only in the panel name and a "2" suffix on btOk and btClose. The buttons' 1850 is really the panel's 2000 less 150. I will use a small System.Func lambda inside Build that makes the panel at a named panel height and its two buttons 150 below it, then returns the panel's Transform. A lambda keeps the helper next to its only use, and unlike a local function it needs no newer language version. The calls run in the same order, so after10 and its buttons are still created before after20. The object names stay byte for byte the same, and that matters because SceneKit.Fill wires fields by those names.

Nothing visible to callers changes. Session still registers SelectLevelScene.Build under "select level". A check that the change is safe would build the scene and compare each object's name, position and parent with what the current code produces. It should pay special attention to btLevel11 through btLevel20, to zamok at x 2600, and to btOk2 at y 1850.

@@ -11,34 +11,41 @@
         SceneKit.Core();
         cam.gameObject.AddComponent<FindBugs>();
 
-        // Three pages 1300 apart: a map each, ten level buttons (a child each) with their locks,
-        // and on the third page the locks tagged "zamki".
+        // Three pages PageWidth apart: a map each, ten level buttons (a child each) with their locks
+        // in two rows of five on the first two pages, and on the third page the locks tagged "zamki".
+        const float PageWidth = 1300;
         Transform container = SceneKit.Plain("container", 0, 0).transform;
         Transform[] maps = new Transform[3];
         for (int p = 0; p < 3; p++)
-            maps[p] = SceneKit.Art("map" + (p + 1), p * 1300, 0, container, 1).transform;
-        for (int i = 1; i <= 20; i++)
-        {
-            int k = (i - 1) % 10;
-            float x = (i - 1) / 10 * 1300 - 500 + k % 5 * 250, y = k < 5 ? 120 : -130;
-            GameObject bt = SceneKit.Make("btLevel" + i, x, y, container, -1);
-            SceneKit.Art("num" + i, x, y, bt.transform, -1.5f);
-            SceneKit.Art("btLevelLock" + i, x, y, container, -2);
-        }
+            maps[p] = SceneKit.Art("map" + (p + 1), p * PageWidth, 0, container, 1).transform;
+        for (int page = 0; page < 2; page++)
+            for (int slot = 0; slot < 10; slot++)
+            {
+                int i = page * 10 + slot + 1;
+                int row = slot / 5, column = slot % 5;
+                float x = page * PageWidth - 500 + column * 250, y = row == 0 ? 120 : -130;
+                GameObject bt = SceneKit.Make("btLevel" + i, x, y, container, -1);
+                SceneKit.Art("num" + i, x, y, bt.transform, -1.5f);
+                SceneKit.Art("btLevelLock" + i, x, y, container, -2);
+            }
         GameObject btEmpty = SceneKit.Make("btEmpty", 0, 0, container, -3);
         SceneKit.Art("btEmptyIcon", 0, 0, btEmpty.transform, -3.5f);
-        GameObject zamok = SceneKit.Make("zamok", 2600, 0, container, -1);
+        GameObject zamok = SceneKit.Make("zamok", 2 * PageWidth, 0, container, -1);
         zamok.tag = "zamki";
-        GameObject karta = SceneKit.Art("zamkiLock3Karta", 2600, -200, container, -1);
+        GameObject karta = SceneKit.Art("zamkiLock3Karta", 2 * PageWidth, -200, container, -1);
         karta.tag = "zamki";
 
-        // The rating panels start off screen; their buttons are children.
-        Transform after10 = SceneKit.Make("after10LevelPanel", 0, 2000, null, -5).transform;
-        SceneKit.Make("btOk", -150, 1850, after10, -6);
-        SceneKit.Make("btClose", 150, 1850, after10, -6);
-        Transform after20 = SceneKit.Make("after20LevelPanel", 0, 2000, null, -5).transform;
-        SceneKit.Make("btOk2", -150, 1850, after20, -6);
-        SceneKit.Make("btClose2", 150, 1850, after20, -6);
+        // The rating panels start off screen; their buttons are children, 150 below the panel.
+        System.Func<string, string, Transform> ratingPanel = (name, suffix) =>
+        {
+            const float panelY = 2000;
+            Transform panel = SceneKit.Make(name, 0, panelY, null, -5).transform;
+            SceneKit.Make("btOk" + suffix, -150, panelY - 150, panel, -6);
+            SceneKit.Make("btClose" + suffix, 150, panelY - 150, panel, -6);
+            return panel;
+        };
+        Transform after10 = ratingPanel("after10LevelPanel", "");
+        Transform after20 = ratingPanel("after20LevelPanel", "2");
 
         GameObject clouds = SceneKit.Art("clouds", 0, 250, null, 0.5f);
         clouds.AddComponent<Cloud>();
